A shortcuts hint should be able to follow the state of the feature it describes. Today the rows of an action can be given a new description, but the description each row had before is overwritten and lost, so a caller must keep copies to put it back. There is also no way to show or hide the rows of an action by its name. We want both the text and the visibility to be changeable by action, and every row to be able to return to its own values, for one action or for all rows. Existing callers must see no difference.

ChangeBehaviorDescription walks the list, compares each row's ActionName with the given name and assigns newDescription to row.Behavior. The setter of Behavior stores the value in _Behavior and does nothing more. After that assignment nothing in the row remembers the earlier text, so the change goes one way only.

That is awkward for what the method is evidently for. A hint whose text depends on a mode needs the special text while the mode lasts and the usual text afterwards. At present the caller has to read the usual text first, hold on to it and pass it back later, although the row had it all along.

It gets worse when an action has more than one row, which the loop plainly allows because it does not stop at the first match. Take two rows with ActionName "Refactor Accept", one with Behavior "Accept the name" and one with "Finish". Calling ChangeBehaviorDescription with "Refactor Accept" and "Fix the name first" leaves both with that same text. A second call can give them one common text again, but never their two different ones.

Visibility has the neighbouring gap. The Visible property works on a single row, and the class comment says a hidden row is kept but not shown, so the notion is there. Yet a caller who knows only the action name has to search the rows for it, and must again remember which of them were hidden beforehand.

My answer is to let the row distinguish its own value from a passing change over it. The row's own text and visibility are whatever the properties were last set to. A change made by action name covers that value and keeps it aside, in _OwnBehavior and _OwnVisible, with one flag each to say whether a change is in force.

I keep the current value in _Behavior and _Visible, so both getters stay as they are and whoever reads a row gets the value in force. The alternative is to leave the own value in those fields and have the getters choose between two. That works too, but it puts a decision into every read, whereas only the few writes need to know about it.

The flags are needed because no special value can stand for "unchanged". A null description is something the present method accepts and stores, and a bool has no spare value at all. With a flag, a null passed to ChangeBehaviorDescription still ends up in Behavior as it does today, and restoring still brings the earlier text back.

Only the first change may save the own value. If a row with the text "Finish" is changed to "Wait" and then to "Fix the name first", the second change must not save "Wait" as if it belonged to the row. ChangeBehavior therefore copies _Behavior only while _BehaviorChanged is false, and restoring yields "Finish". The same guard makes it harmless for one row object to stand in the collection twice.

An assignment through the property needs a clear meaning as well. Setting Behavior while a change is in force takes effect at once, as callers expect now, and I treat it as the new own text by clearing the flag. A later restore then leaves that text alone instead of bringing back an older one. Each flag covers its own property, so assigning Behavior does not disturb a passing change of visibility.

Running the earlier example through the new lines, both rows first read "Fix the name first", exactly as now. Calling RestoreRows with "Refactor Accept" then gives "Accept the name" and "Finish" again. For visibility, suppose one of them has Visible false from the start: ChangeVisibility with true shows both, and the restore hides that one again while the other stays visible. Code that simply set everything back to true would get this wrong.

On the collection I want a restore for one action and one for all rows. The first mirrors the way changes are made. The second suits a caller that leaves a mode and does not want to list the actions it touched, and it also reaches a row whose ActionName is altered between the change and the restore, which the lookup by name would miss. Restoring rows without a change in force does nothing, so calling either too often is safe.

The methods on the row itself are internal, and I introduce no public property there. The row carries an ExpandableObjectConverter, so a public property would appear as one more setting in a property grid and could find its way into designer code. Plug-ins create rows with the parameterless constructor and then set RowStyle, Icon, ActionName and the like, and all of that keeps working. The icon stays outside this work: the collection offers no change of it by action today, and text and visibility cover the need at hand.

Another option is for the collection to hold the saved values in a table keyed by row. I decide against it because the collection would then have to notice rows being removed or cleared, and it would not learn of a direct assignment to Behavior. Keeping the state in the row also means that a row placed in two collections has one consistent own value, just as it has one Behavior now. What I still have to check is whether a hint that is already on screen reads its rows again; probably it has to be shown anew after a change, as it would after a new description today.

Tests should pin down that two rows of one action with different texts get their own texts back, that two changes in a row still restore the first text, and that a null description is stored and can be undone. They should also cover a row that is hidden to begin with, an assignment to Behavior during a change surviving the restore, rows of other actions being left alone by both the change and the restore by name, and the restore of all rows reaching every action. A plain ChangeBehaviorDescription with no restore should give the same Behavior as before.

@@ -33,7 +33,9 @@
 
 	/// <summary>
 	/// One row of a shortcuts hint: the action (whose key the hint shows), what it does, the icon
-	/// and the row's style. A hidden row is kept but not shown.
+	/// and the row's style. A hidden row is kept but not shown. The row's own text and visibility
+	/// are those last set through the properties; ShortcutsHintRows can change them for a while
+	/// and put them back.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ShortcutsHintRow
@@ -45,6 +47,12 @@
 		RowStyle _RowStyle;
 		bool _Visible = true;
 
+		// The row's own values, kept while a passing change covers them.
+		string _OwnBehavior;
+		bool _OwnVisible;
+		bool _BehaviorChanged;
+		bool _VisibleChanged;
+
 		public string ActionName
 		{
 			get { return _ActionName; }
@@ -53,7 +61,11 @@
 		public string Behavior
 		{
 			get { return _Behavior; }
-			set { _Behavior = value; }
+			set
+			{
+				_Behavior = value;
+				_BehaviorChanged = false;
+			}
 		}
 		public BehaviorIcon Icon
 		{
@@ -73,12 +85,50 @@
 		public bool Visible
 		{
 			get { return _Visible; }
-			set { _Visible = value; }
+			set
+			{
+				_Visible = value;
+				_VisibleChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Covers the row's own text until it is restored or Behavior is set.
+		/// </summary>
+		internal void ChangeBehavior(string newBehavior)
+		{
+			if (!_BehaviorChanged)
+				_OwnBehavior = _Behavior;
+			_BehaviorChanged = true;
+			_Behavior = newBehavior;
+		}
+
+		/// <summary>
+		/// Covers the row's own visibility until it is restored or Visible is set.
+		/// </summary>
+		internal void ChangeVisible(bool newVisible)
+		{
+			if (!_VisibleChanged)
+				_OwnVisible = _Visible;
+			_VisibleChanged = true;
+			_Visible = newVisible;
+		}
+
+		/// <summary>
+		/// Ends the passing changes. Setting the properties clears the flags.
+		/// </summary>
+		internal void RestoreOwnValues()
+		{
+			if (_BehaviorChanged)
+				Behavior = _OwnBehavior;
+			if (_VisibleChanged)
+				Visible = _OwnVisible;
 		}
 	}
 
 	/// <summary>
-	/// The rows of a shortcuts hint, in the order they are shown.
+	/// The rows of a shortcuts hint, in the order they are shown. The rows of an action can be
+	/// changed by its name to follow the state of a feature, and restored afterwards.
 	/// </summary>
 	public class ShortcutsHintRows : CollectionBase
 	{
@@ -99,13 +149,43 @@
 		}
 
 		/// <summary>
-		/// Gives every row of the action the new text for what it does.
+		/// Gives every row of the action the new text for what it does. Each row keeps its own
+		/// text aside, and RestoreRows puts it back.
 		/// </summary>
 		public void ChangeBehaviorDescription(string actionName, string newDescription)
 		{
 			foreach (ShortcutsHintRow row in List)
 				if (row.ActionName == actionName)
-					row.Behavior = newDescription;
+					row.ChangeBehavior(newDescription);
+		}
+
+		/// <summary>
+		/// Shows or hides every row of the action until RestoreRows puts its own visibility back.
+		/// </summary>
+		public void ChangeVisibility(string actionName, bool visible)
+		{
+			foreach (ShortcutsHintRow row in List)
+				if (row.ActionName == actionName)
+					row.ChangeVisible(visible);
+		}
+
+		/// <summary>
+		/// Gives every row of the action its own text and visibility back.
+		/// </summary>
+		public void RestoreRows(string actionName)
+		{
+			foreach (ShortcutsHintRow row in List)
+				if (row.ActionName == actionName)
+					row.RestoreOwnValues();
+		}
+
+		/// <summary>
+		/// Gives every row its own text and visibility back, whatever its action.
+		/// </summary>
+		public void RestoreRows()
+		{
+			foreach (ShortcutsHintRow row in List)
+				row.RestoreOwnValues();
 		}
 	}
 
